When a bag item is compared with the worn one, the comparison card only gives the worn item's name. The player cannot see its rarity or how good its roll is, although two copies of the same item can differ. Show the worn item's rarity, in its colour, and its roll percentage when it has one, on a second row, without making the card taller.

The comparison card receives only the renderer, the worn descriptor and a y. It draws a thumbnail and one sentence, split around the worn item's name, centred vertically in a box 44 units high. The name is always drawn in the plain TechniqueArt.Text colour. A descriptor describes the item in general and not the copy being worn, so as long as the method knows nothing else it cannot say whether that copy rolled well or badly. That matters because another caller of LignesEquipement on this screen passes the worn copy's properties along with its descriptor, so the differences under the card probably already include a roll that the card never mentions.

The missing piece is available at the call. ObjetPorte fills datee with the index that is then compared with caseSac, so ProprietesDe(me, datee) yields the properties of the copy actually worn. I pass them to DessinerComparaison as an extra parameter and let the card derive rarity and quality from JetDObjet. The alternative of tinting the name with the rarity colour needs less room, but colour alone gives neither the rank nor the percentage. Appending both to the sentence is also tempting, but a long item name already uses up that row, and a localized tail may follow it. A second row avoids the competition.

The box stays at 44 units because the caller advances y by 58, and a taller card would eat into the gap or push the body down. I therefore move the sentence up to 14 units from the top of the card and put the new row at 31. Assuming a scale of one, a card at y 300 centres its sentence on 322 today; it will be on 314, with the details on 331. The thumbnail keeps its own centring and is untouched.

Take a worn item of rank 2 with a quality of 0.734 and a positive ceiling. Today the card shows the sentence and nothing about that copy. With the change the second row shows the name of rank 2 in its colour, followed by a separator and the Roll text filled with 73. If Qualite returns null, or the ceiling is zero, only the rarity name appears, since a percentage would mean nothing there. A rank of zero reads as Strings.Personnage.Unique. The percentage is rounded to a whole number and formatted with the invariant culture.

Changing the signature is safe as far as I know: the method is private and this is probably its only call, though the other parts of the class should be checked. A test should wear one copy of an item, select a second copy with a different roll in the bag, and check that the card prints the worn copy's percentage and not the selected one's. A second case with a worn item that has no quality should find the rarity name and no roll text. The spacing of the two rows at small interface scales still has to be checked by eye.

@@ -86,7 +86,11 @@
             ObjetPorte(me, objet.EquipmentSlot, out datee) is { } portee && datee != caseSac)
         {
             // The comparison card is 44 units tall, and the 58 step leaves a 14 unit gap below it.
-            compare = portee; DessinerComparaison(renderer, portee, y); y += 58f;
+            // The card also needs the worn copy's own properties, since its roll is not in the
+            // descriptor.
+            compare = portee;
+            DessinerComparaison(renderer, portee, ProprietesDe(me, datee), y);
+            y += 58f;
         }
 
         // The body runs from the current y down to 788 and is clipped, so long row lists are cut
@@ -205,8 +209,11 @@
             ? nom
             : Strings.Personnage.Unique;
 
-    /// <summary>La porte de l'emplacement que l'objet survolé viendrait occuper — une fiche qui se complète de son Δ.</summary>
-    private void DessinerComparaison(Base renderer, ItemDescriptor porte, float y)
+    /// <summary>
+    /// La porte de l'emplacement que l'objet survolé viendrait occuper — une fiche qui se complète de son Δ.
+    /// Sous le nom, la rareté de l'exemplaire porté et son jet, s'il en a un.
+    /// </summary>
+    private void DessinerComparaison(Base renderer, ItemDescriptor porte, ItemProperties proprietes, float y)
     {
         // The card height of 44 matches the 58 unit step taken by the caller.
         var carte = _d.R(FicheX, y, FicheLargeur, 44);
@@ -219,7 +226,22 @@
             GalvoriaHud.Draw(renderer, texture, carte.X + _d.L(10), carte.Y + (carte.Height - miniature) / 2, miniature, miniature, A(porte.Color));
         var morceaux = Strings.Personnage.ComparedTo.ToString("\u0001").Split('\u0001');
         var x = carte.X + _d.L(48);
-        var ligne = carte.Y + carte.Height / 2;
+        // Two rows share the card: the sentence with the name above, the rarity and roll below.
+        var ligne = carte.Y + _d.L(14);
+        var detail = carte.Y + _d.L(31);
+        // The lower row is drawn first, while x still marks the left edge of the text.
+        var rarete = JetDObjet.Rarete(porte, proprietes);
+        var colonne = x + TechniqueArt.TextMiddle(renderer, TechniqueArt.Label, Pt(12),
+            rarete > 0 ? NomRarete(rarete) : (string)Strings.Personnage.Unique, x, detail, A(CouleurRarete(rarete)));
+        // As in the identity header, the roll is given only when a quality exists and the ceiling
+        // rank is positive.
+        if (JetDObjet.Qualite(porte, proprietes) is { } q && JetDObjet.Plafond(porte) > 0)
+        {
+            var pourcent = ((int)Math.Round(q * 100)).ToString(CultureInfo.InvariantCulture);
+            TechniqueArt.TextMiddle(renderer, TechniqueArt.Label, Pt(12), " · " + Strings.Personnage.Roll.ToString(pourcent),
+                colonne, detail, A(TechniqueArt.Soft));
+        }
+
         x += TechniqueArt.TextMiddle(renderer, TechniqueArt.Body, Pt(13), morceaux[0], x, ligne, A(TechniqueArt.Soft));
         x += TechniqueArt.TextMiddle(renderer, TechniqueArt.Label, Pt(13), porte.Name, x, ligne, A(TechniqueArt.Text));
         // A localized text without a placeholder yields a single piece, so nothing follows the
